On the shoots screen, the event list keeps accepting swipe-to-delete while a load is running. The rows on screen at that point are about to be replaced, so a user can delete from a list that is already out of date, and nothing shows that the list is being refreshed.

While loading is in progress, rows should not start a new swipe, and the event list should look visibly faded so the pause makes sense. When loading ends, swiping and full opacity return. A swipe already under way when loading begins may finish normally.

The Loading setter stores the value and then acts only when it is false. The comment there says as much: a new adapter is built when loading ends, and while loading is true the existing adapter stays in place. So for the whole length of a load the user looks at the previous rows, and those rows are still live.

Swipe handling knows nothing about this. SetupSwipeToDelete builds a SwipeToDeleteCallback with ItemTouchHelper.Start as its swipe direction and hands it to an ItemTouchHelper, and no argument there carries the loading state. A swipe made during a load therefore goes through the old adapter while a fresh list is on its way. I can't tell from here how ItemDeletedCommand copes with that overlap, but a deletion aimed at rows due for replacement is at best confusing, and the deleted row could probably reappear if the load had already fetched it.

The support library has a natural hook for this. ItemTouchHelper asks its callback's IsItemViewSwipeEnabled before it turns a touch movement into a swipe. I derive a small private callback from SwipeToDeleteCallback, pass the base constructor the same five values as today, and override that one property to return the base answer combined with the negation of the fragment's _loading. Whatever the base class does with drawing and deletion is inherited, and if it ever disables swiping for its own reasons, that still wins. The derivation does assume SwipeToDeleteCallback isn't sealed, which the build will confirm at once.

The other obvious route is to detach the helper when loading starts and attach it again afterwards. I don't like it, because detaching in the middle of a gesture can leave a row shifted sideways, with the helper no longer there to settle it. Asking at the moment a swipe would begin avoids that: a swipe already selected keeps its normal course, and only new ones are refused. It also means there is no attach state to keep in step with the setter. The cost is that a swipe begun just before a load can still delete a row during it, which I accept as the smaller harm.

Silently ignoring a gesture looks like a fault, so the list needs a cue. The setter is the right place, since it already runs on every loading change and already works on the event list. It sets the list's Alpha to 0.5 while loading and to 1 otherwise, before the adapter is replaced. The value sits in a named constant so the look can be tuned without hunting through the setter. Only the event list fades, because it is the only one the swipe helper is attached to.

Take a row dragged towards the start edge while Loading is true. Today the helper gets whatever the base callback answers, presumably true, and the swipe begins on a fully opaque list. With the override, the answer is the base value and not true, which is false, so no swipe starts, and the list is at 0.5. With Loading false, the answer is the base value and not false, which is just the base value, and Alpha is 1, so the idle screen behaves as it does now.

The callback holds the fragment rather than a copy of the flag, so it reads the current value each time it is asked. If a finger is already moving when loading ends, the next movement can turn into a swipe without the user lifting it. The fragment is one of the tabs in the main screen's pager and is registered there by type, so a private nested class and a private constant change nothing for that code. The comment in SetupSwipeToDelete describes the direction flag, which now moves into the new callback, so that wording has to move too, and the summary at the top should mention the pause.

A check on a device or in a UI test should pin down three things: a swipe attempted with Loading true leaves the row in place and runs no deletion, the same swipe after Loading turns false deletes as before, and the list's opacity follows the flag both ways. A swipe begun just before a load starts is worth trying by hand, to see that the row settles cleanly.

@@ -4,7 +4,8 @@
  * sizes from dp to pixels once, finds the three recycler views and the progress bar, sets up the
  * event list's template selector and swipe handling, then binds Loading to the view model. Each
  * time Loading turns false the setter gives the event list a fresh SwipeToDeleteAdapter over the
- * view model's Items, wiring deletions to ItemDeletedCommand. LoadData runs LoadShootEventsAsync
+ * view model's Items, wiring deletions to ItemDeletedCommand. While Loading is true the event list
+ * is faded and its rows do not start a new swipe. LoadData runs LoadShootEventsAsync
  * behind its own flag so a call made while one is still running does nothing.
  */
 using System;
@@ -50,6 +51,11 @@
         private MvxRecyclerView _quarryCountRecyclerView;
         private ProgressBar _progressBar;
 
+        /// <summary>
+        /// Opacity of the event list while a load is running and its rows do not start a swipe.
+        /// </summary>
+        private const float LoadingListAlpha = 0.5f;
+
         private bool _loading;
 
         public bool Loading
@@ -58,6 +64,10 @@
             set
             {
                 _loading = value;
+                // Faded while loading, as a sign that the rows shown are about to be replaced and
+                // cannot be swiped away for now.
+                _shootEventRecyclerView.Alpha = _loading ? LoadingListAlpha : 1f;
+
                 // A new adapter is built only when loading ends, so the list shows Items as they
                 // stand after the load; while loading is true the existing adapter stays in place.
                 if (_loading == false)
@@ -126,9 +136,9 @@
 
         private void SetupSwipeToDelete()
         {
-            // Passes ItemTouchHelper.Start as a direction flag; the helper then routes touch
-            // gestures on the event list to this callback.
-            ItemTouchHelper.Callback callback = new SwipeToDeleteCallback(Context, _shootEventRecyclerView, true, 0, ItemTouchHelper.Start);
+            // The helper routes touch gestures on the event list to this callback. It stays
+            // attached during a load; the callback itself refuses new swipes until loading ends.
+            ItemTouchHelper.Callback callback = new LoadingAwareSwipeCallback(this);
             ItemTouchHelper itemTouchHelper = new ItemTouchHelper(callback);
             itemTouchHelper.AttachToRecyclerView(_shootEventRecyclerView);
 
@@ -154,5 +164,26 @@
             var indeterminateDrawable = _progressBar.IndeterminateDrawable.Mutate();
             indeterminateDrawable.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
         }
+
+        /// <summary>
+        /// Swipe handling for the event list that starts no new swipe while the fragment is loading.
+        /// A swipe already under way when loading begins is left to finish.
+        /// </summary>
+        private class LoadingAwareSwipeCallback : SwipeToDeleteCallback
+        {
+            private readonly ShootsFragment _fragment;
+
+            // Passes ItemTouchHelper.Start as a direction flag, so rows are swiped towards the
+            // start edge only.
+            public LoadingAwareSwipeCallback(ShootsFragment fragment)
+                : base(fragment.Context, fragment._shootEventRecyclerView, true, 0, ItemTouchHelper.Start)
+            {
+                _fragment = fragment;
+            }
+
+            // Read by the helper before a touch movement becomes a swipe, so the current loading
+            // state decides each time.
+            public override bool IsItemViewSwipeEnabled => base.IsItemViewSwipeEnabled && !_fragment._loading;
+        }
     }
 }
